A level's completion check counts entries in the destroyed-block list and ends the game when that count equals the number of destructible blocks. The list is only ever appended to by blocks and trimmed by builder ghosts; nothing keeps it free of repeats or of objects that were never counted. So one block listed twice can finish a level while another block still stands. If the count jumps past the target between two physics steps, the level never finishes at all. The level should end exactly when every destructible block present at the start has been destroyed, no matter how the list was filled.

Today Start walks every object tagged "Block" and increments blocksAmmount for each one whose Block_Control type is not Indestructible. After that the number is all that is kept. FixedUpdate then compares destroyedBlocksList.Count against blocksAmmount with a strict equality, guarded by blocksAmmount>0. If they are equal, or lives have run out, it freezes the balls, removes the platform control and switches gameState to Ended.

The weakness is that the list and the count describe different things. blocksAmmount is a number of distinct destructible objects. destroyedBlocksList.Count is a number of entries. Block_Control adds this.gameObject to the list when it is destroyed. Whether it ever does so twice for the same block probably depends on how hits are handled: two balls in one step, a block with several parts, or a rebuilt block destroyed again before a ghost removes the old entry. Either way, nothing in this class stops a repeat. Nothing stops an indestructible block or an object created after Start from being listed either.

Two concrete cases show the failure. Take three destructible blocks A, B and C. If the list holds A, A and B, the present check sees 3 equal to 3 and ends the level with C still standing. In the other case the list is A, B at one physics step. Before the next step both B (again) and C are added, so the list is A, B, B, C. The check sees 2 and then 4, never 3, and the level can only end by losing every life. The strict equality turns any single overshoot into a level that cannot be won.

The fix I want is to judge completion by identity instead of by entry count. Start should record which blocks are destructible, not just how many there are. The end check should then ask whether every recorded block appears in the list at least once. Repeats then cannot push the count forward, and unrecorded objects are ignored. With all recorded blocks as the target, overshoot is impossible, so the equality is safe again.

I record blocks by instance ID in a HashSet<int>, not by GameObject reference. Unity overloads equality on its objects, and a destroyed object compares as equal to null. If some blocks are actually destroyed rather than deactivated, a set keyed on GameObject could behave oddly. An integer instance ID stays fixed for the object's lifetime and compares plainly. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

blocksAmmount stays and is still incremented once per recorded block. I put the increment behind the result of adding the ID to the set. FindGameObjectsWithTag should not return an object twice anyway, but this way the count and the set cannot drift apart. The field is private, so nothing outside depends on how it is kept.

The check moves out of the FixedUpdate condition into a small private method, AllBlocksDestroyed. It returns false straight away when blocksAmmount is below 1. That keeps today's rule that a level without destructible blocks can end only through lives, so the existing comment above the condition stays true. It also returns false when the list has fewer entries than blocksAmmount, since it cannot then hold every recorded block. That skips the work on almost every physics step of a normal level. Otherwise it walks the list and collects the IDs that are in the recorded set into a fresh set. It reports completion when that set is as large as blocksAmmount.

I considered a simpler fix: changing == to >=. That removes the overshoot case but makes the repeat case worse, because any extra entries would end the level sooner. Another option is to stop duplicates at the point of insertion by checking Contains before Add. But the list is a public field that Block_Control appends to and builder ghosts remove from directly. Guarding it would mean changing those callers and still trusting every future writer. Making the reader robust keeps the list's behaviour exactly as its other users rely on, and puts the rule in the one place that decides the game's end.

One edge case is a genuinely null reference in the list. GetInstanceID on a null reference throws, and an exception in FixedUpdate would stop the check from ever passing. I skip such entries with ReferenceEquals against null, not with ==. Unity's == would also skip destroyed blocks, and those should still count, because their instance ID is still readable.

Another edge case is a block that did not exist when Start ran, for example one spawned later. Today such an object, if listed, adds to the raw count and can help end the level. With the new check it is ignored. I think that matches the intent, since blocksAmmount never counted it either, but it is a behaviour difference. A builder ghost that rebuilds a destroyed block probably reuses the same object, so its ID is still recorded and it still counts.

The cost is one temporary HashSet each time the list reaches the target length. That happens only near the end of a level, or when repeats pad the list. I accept that rather than keep a second persistent set in step with a list that other classes edit.

Comments need to follow. The header says Start counts destructible blocks and FixedUpdate ends the game when the list reaches that count, which would no longer be true. It should say the blocks are recorded and the game ends when each is in the list, with repeats and unrecorded objects not counting. The comment in Start about indestructible blocks should say they are not recorded. The new method gets a comment explaining what it counts.

The Ended branch, the player-lives path, the score easing and the pop-up code stay as they are. A level with three destructible blocks destroyed once each still ends on the step the third is listed. Losing the last life still ends it at once.

A test should pin down the two failure shapes. One test builds three destructible blocks, adds the first one twice and the second once, runs a physics step, and asserts gameState is still Playing. It then adds the third and asserts Ended. A second test adds two entries at once so the list jumps past the block count and asserts Ended after the next step. A third adds an indestructible block to the list alongside one of two destructible blocks and asserts the level does not end.

@@ -1,8 +1,8 @@
 /*
  * Holds one level's shared state: lives, score, game state and the destroyed-block list that
- * builder ghosts read and remove from. Start counts destructible blocks, and FixedUpdate ends the
- * game when the list reaches that count or lives run out. Update eases the shown score toward
- * levelScore.
+ * builder ghosts read and remove from. Start records the destructible blocks, and FixedUpdate ends
+ * the game when every recorded block is in the list or lives run out; repeated entries and objects
+ * that were not recorded do not count. Update eases the shown score toward levelScore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	public GameState gameState;
 	
 	private int blocksAmmount;
+	// Instance IDs of the destructible blocks found in Start. Only these count toward
+	// completion, each at most once however often it appears in destroyedBlocksList.
+	private HashSet<int> destructibleBlockIds = new HashSet<int>();
 	public List<GameObject> destroyedBlocksList = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
@@ -26,10 +29,13 @@
 		foreach(GameObject block in blocksList)
 		{
 			// Each Block-tagged object needs a Block_Control; indestructible blocks are not
-			// counted, so the level can end without them.
+			// recorded, so the level can end without them.
 			if (block.GetComponent<Block_Control>().blockType != Block_Control.BlockType.Indestructible)
 			{
-				blocksAmmount++;
+				if (destructibleBlockIds.Add(block.GetInstanceID()))
+				{
+					blocksAmmount++;
+				}
 			}
 		}
 		
@@ -94,7 +100,7 @@
 		if (gameState == GameState.Playing)
 		{
 			// A level with no destructible blocks can end only by losing all lives.
-			if ((destroyedBlocksList.Count == blocksAmmount && blocksAmmount>0) || playerLives<1)
+			if (AllBlocksDestroyed() || playerLives<1)
 			{
 				GameObject[] playerBalls = GameObject.FindGameObjectsWithTag("PlayerBall");
 				foreach(GameObject playerBall in playerBalls)
@@ -111,6 +117,37 @@
 			if (!CompleteMenu.activeSelf)
 			{ Invoke("ShowCompleteMenu",0f);}
 		}
+	}
+	// True when every destructible block recorded in Start appears in destroyedBlocksList.
+	// Each recorded block counts once however often it is listed, and objects that were not
+	// recorded (indestructible blocks, or anything created after Start) are ignored, so the
+	// count can neither run ahead of the blocks still standing nor skip past the target.
+	private bool AllBlocksDestroyed()
+	{
+		if (blocksAmmount<1)
+		{
+			return false;
+		}
+		// Fewer entries than recorded blocks cannot cover all of them.
+		if (destroyedBlocksList.Count < blocksAmmount)
+		{
+			return false;
+		}
+		HashSet<int> countedBlockIds = new HashSet<int>();
+		foreach(GameObject block in destroyedBlocksList)
+		{
+			// Skip only real null references; a destroyed block still has its instance ID.
+			if (System.Object.ReferenceEquals(block, null))
+			{
+				continue;
+			}
+			int blockId = block.GetInstanceID();
+			if (destructibleBlockIds.Contains(blockId))
+			{
+				countedBlockIds.Add(blockId);
+			}
+		}
+		return countedBlockIds.Count == blocksAmmount;
 	}
 	public GameObject GameMenu;
 	public GameObject CompleteMenu;
